In BatchOperate, GetPlanID and GetUnitID each carry their own copy of the same work: look in the remembered IDs, walk a table for a matching name, remember the outcome. Only the source table and the columns differ, yet the unit version is nested five levels deep. GetKeywordIdByUnitId and GetIdeaIdByUnitId likewise both work out a table name in the same way. Each rule should stand in one place, so that the versions cannot drift apart. This is tidying only: signatures, returned IDs and rows, nulls for unknown names, and exceptions must stay as they are.

GetPlanID and GetUnitID answer the same kind of question at two levels of the account tree. Each builds a string key, asks a dictionary whether it holds that key, and if not, fetches a DataTable from AccTreeData, compares one column with the wanted name and takes the ID from another column of the first matching row. Both then store the result and return it. The logic is correct today, but it is written out twice, and what really differs is buried in the repetition.

What differs is small. The plan lookup reads src1 and des1 from DBToPlanIDAndName, while the unit lookup reads src2 and des2 from DBToUnitIDAndNameByPlan and first needs a plan ID. In GetUnitID the comparison sits inside a plan check, a null check and a loop, so a reader has to unwind the braces to see that a missing plan simply yields null. Anyone who changes how a name is matched has to remember to do it in both methods.

I see two separate repeated rules here, so I want two small private helpers rather than one large one. findID takes a table, the two column names and the wanted name, and returns the ID or null. cachedID takes a dictionary, a key and a Func<string>, and runs the function only when the key is absent. Neither knows about plans or units, and neither needs instance state, so both can be static.

A single lookup method with a level number that derives the column names would be shorter still, but the unit case would then need a branch for its parent plan, and src2 or des2 could no longer be found by searching the code. Passing the column names as literals keeps each public method readable alone. Func<string> comes from the System namespace, which the catch of Exception already relies on, so no further import is needed.

The remembered nulls are the detail I most want to preserve. Today a name that is not found is stored as null, and ContainsKey then reports it as present, so the table is not fetched again. A helper that tested the fetched value for null would quietly lose that and query the local data on every repeat of a misspelled name. TryGetValue tells an absent key from a key holding null, and it also replaces the present pair of a ContainsKey call and an indexer read.

Take media 1 and a table with the rows 101, Spring and 102, Summer. GetPlanID(1, "Summer") today builds the key 1_Summer, misses, passes over the first row, stops at the second and stores 102. With the helpers the key is the same, findID skips the first row and returns 102 from the second, and cachedID stores it under 1_Summer. For "Winter" both forms go through both rows, store null under 1_Winter and return null, and a second request gets that null straight from the dictionary.

For a unit whose plan is unknown, say GetUnitID(1, "Winter", "Shoes"), the present code gets null from GetPlanID, skips the fetch, stores null under 1_Winter_Shoes and returns it. The function handed to cachedID returns null at the same point, and the helper stores it under the same key. The nested GetPlanID call writes to planIds while the outer lookup works on unitIds, so the two do not interfere. Callers feed these results to long.TryParse, which turns a null into 0, so null has to remain the answer for a missing name.

Exceptions also keep their path. If AccTreeData throws, or a row lacks an expected column, the present methods leave before the store, so nothing is remembered and the next request tries again. In cachedID the assignment to the dictionary follows the call of the function, which gives the same outcome. A null table is covered by the first line of findID, and it still ends up as a remembered null, just as it does now.

One thing I deliberately leave alone is the key itself. It holds the media ID and the names but not CurName, so an instance that is given another account can return an ID remembered for the previous one when the plan names coincide. Adding CurName to the key would change results, which goes beyond a tidy-up, and deserves its own decision. The functions read CurName while cachedID is running, not at some later time, so the account used for a fetch is the same as today.

The keyword and creative methods hold a smaller repetition. Both call getTableName with the same dictionary and account and differ only in the strings AD3 and Idea. I would let rowsOfUnit take the account, that kind string and the dictionary, and work out the table name itself. The two public methods then say only which kind of rows they want, and the rule for finding the table stands beside the query that uses it.

The position of that call matters. At present getTableName runs before rowsOfUnit is entered, hence outside its try block, and anything it throws reaches the caller. If I put it inside the try, such a failure would be logged and turned into a null table, which is a different contract. So it goes ahead of the try, and only failures in opening or reading the database remain logged and answered with null. A short summary on the method can record the two kinds and the null result.

A test should pin the visible results: the first of two rows with equal names wins, an unknown plan gives null for both the plan and the unit, and a repeated request for a missing name returns null without a second fetch. That last point probably needs a local database altered between the two calls, as AccTreeData is called statically. For the row methods it is enough to check that AD3 and Idea still lead to their own tables, and that an exception from getTableName still escapes.

@@ -46,57 +46,40 @@
         /// <summary>ID of the plan named planName in CurName's local data, or null.</summary>
         public string GetPlanID(int mediaId, string planName)
         {
-            string key = mediaId + "_" + planName;
-            if (planIds.ContainsKey(key)) return planIds[key];
-            string id = null;
-            DataTable dt = AccTreeData.DBToPlanIDAndName(mediaId, CurName);
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr["des1"].ToString() == planName) { id = dr["src1"].ToString(); break; }
-                }
-            }
-            planIds[key] = id;
-            return id;
+            return cachedID(planIds, mediaId + "_" + planName,
+                () => findID(AccTreeData.DBToPlanIDAndName(mediaId, CurName), "src1", "des1", planName));
         }
 
         /// <summary>ID of the unit unitName under plan planName in CurName's local data, or null.</summary>
         public string GetUnitID(int mediaId, string planName, string unitName)
         {
-            string key = mediaId + "_" + planName + "_" + unitName;
-            if (unitIds.ContainsKey(key)) return unitIds[key];
-            string id = null;
-            string planId = GetPlanID(mediaId, planName);
-            if (planId != null)
+            return cachedID(unitIds, mediaId + "_" + planName + "_" + unitName, () =>
             {
-                DataTable dt = AccTreeData.DBToUnitIDAndNameByPlan(mediaId, CurName, planId);
-                if (dt != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["des2"].ToString() == unitName) { id = dr["src2"].ToString(); break; }
-                    }
-                }
-            }
-            unitIds[key] = id;
-            return id;
+                string planId = GetPlanID(mediaId, planName);
+                if (planId == null) return null;
+                return findID(AccTreeData.DBToUnitIDAndNameByPlan(mediaId, CurName, planId), "src2", "des2", unitName);
+            });
         }
 
         /// <summary>The keyword rows (src3 = ID, des3 = text) of a unit of account accid.</summary>
         public DataTable GetKeywordIdByUnitId(int accid, long planId, long unitId, Dictionary<int, string> tableNamesDic)
         {
-            return rowsOfUnit(getTableName(tableNamesDic, accid, "AD3"), planId, unitId);
+            return rowsOfUnit(accid, "AD3", planId, unitId, tableNamesDic);
         }
 
         /// <summary>The creative rows (src3 = ID, des3 = title) of a unit of account accid.</summary>
         public DataTable GetIdeaIdByUnitId(int accid, long planId, long unitId, Dictionary<int, string> tableNamesDic)
         {
-            return rowsOfUnit(getTableName(tableNamesDic, accid, "Idea"), planId, unitId);
+            return rowsOfUnit(accid, "Idea", planId, unitId, tableNamesDic);
         }
 
-        private DataTable rowsOfUnit(string tableName, long planId, long unitId)
+        /// <summary>
+        /// The src3/des3 rows of a unit in account accid's table of the given kind ("AD3" for
+        /// keywords, "Idea" for creatives), or null when reading them fails.
+        /// </summary>
+        private DataTable rowsOfUnit(int accid, string kind, long planId, long unitId, Dictionary<int, string> tableNamesDic)
         {
+            string tableName = getTableName(tableNamesDic, accid, kind);
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0}", Const.DB_AGDATA)))
@@ -117,5 +100,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The ID that cache holds under key. On the first request it comes from lookup and is
+        /// remembered, also when it is null because the name was not found.
+        /// </summary>
+        private static string cachedID(Dictionary<string, string> cache, string key, Func<string> lookup)
+        {
+            string id;
+            if (!cache.TryGetValue(key, out id))
+            {
+                id = lookup();
+                cache[key] = id;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The idColumn value of the first row of dt whose nameColumn equals name, or null when
+        /// there is no such row or no table.
+        /// </summary>
+        private static string findID(DataTable dt, string idColumn, string nameColumn, string name)
+        {
+            if (dt == null) return null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[nameColumn].ToString() == name) return dr[idColumn].ToString();
+            }
+            return null;
+        }
     }
 }
